The multi-target writer forwards only synchronous calls. Asynchronous writes, line writes and flushes still reach every target, but through blocking calls on a pool thread, so a log file's own asynchronous I/O is never used.

Asynchronous output should use each target's asynchronous support, with the same content, target order and stop at the first failure as now. A null line must still give an empty line. Synchronous output stays as it is. The documentation should warn that calls must not overlap and that a target may do its work on the calling thread.

CustomTextWriter overrides the synchronous members of TextWriter, and each of those overrides walks Writers with a foreach loop. It overrides none of the asynchronous members. The class imports System.IO and System.Text but not System.Threading.Tasks, and nothing next to Flush, Write or WriteLine returns a Task. A caller who awaits WriteLineAsync on this object therefore runs the implementation inherited from TextWriter.

That inherited implementation is correct but wasteful. The base class queues a work item to the thread pool, and the work item calls the matching synchronous method. The synchronous method is overridden here, so all targets do receive the text. However, a pool thread is held while every target writes in turn, and a StreamWriter over a file opened for asynchronous I/O is never asked to use it. The await only moves the blocking to another thread.

Take WriteLineAsync("done") with a console writer first and a StreamWriter second. At present a pool thread calls WriteLine("done"), which writes "done" and a line ending to the console and then to the StreamWriter, and only then does the returned task complete. With the new override, the console's WriteLineAsync("done") is awaited first and the StreamWriter's WriteLineAsync("done") second. Both targets receive the same text, but the StreamWriter can now wait for its stream without occupying a thread.

The virtual members that matter are FlushAsync, the WriteAsync overloads for a char, a string and a char array slice, the three WriteLineAsync overloads for the same inputs, and the parameterless WriteLineAsync. The overloads that take a whole char array are not virtual in TextWriter. They delegate to the slice versions, so they benefit without code of their own. I place each override beside its synchronous counterpart, because the class is organised by overload.

I await the targets one at a time instead of starting them all and using Task.WhenAll. Running them together would reduce the wait to that of the slowest target, but it would also change what happens on failure: later targets would already have started when an earlier one fails. It would also break an array that contains the same StreamWriter twice, since the second call would arrive while the first is pending. Sequential awaits keep the order and the stopping point of the foreach loops.

A shared helper that takes a delegate from TextWriter to Task would shorten the overrides. I prefer the explicit loop, because the synchronous members already use it and a reader can compare each pair directly. It also avoids a delegate that captures the arguments on every call. The cost is some repetition, which this class already accepts.

It is tempting to add asynchronous overloads that take a format string and arguments, but that would be a trap. TextWriter has no such members, so they would be new declarations on this class, and C# prefers an applicable method declared on the derived type over one inherited from the base. A WriteLineAsync(string format, params object[] arg) would capture a plain WriteLineAsync("{") on a CustomTextWriter variable and throw FormatException. Callers can format the string first and pass the result.

The null line needs care. At present WriteLineAsync((string)null) ends in WriteLine((string)null), and a standard writer answers that with a bare line ending. Forwarding null to each target's asynchronous overload would make the result depend on how that overload handles null. I therefore send null to this object's parameterless WriteLineAsync, so each target gets exactly its own line ending. WriteAsync with a null string needs no such branch, since standard writers write nothing for it.

The slice overloads pass index and count through unchanged. For a buffer holding "abcdefg", index 2 and count 3 give "cde" on every target, under both the present path and the new one. What deserves a comment is the lifetime of the buffer: the array is not copied, and later targets read it only after earlier ones finish. A caller who refills it before the task completes could send different text to different targets. The present path also reads the caller's array later, on a pool thread, so this is not a new restriction.

Errors still arrive through the returned task. Because the overrides are async methods, an exception that a target throws before it returns a task, for example because it is already closed, is stored in the task of this call instead of escaping at the call itself. The inherited versions behave the same way, since they run the synchronous call inside a task. Targets after the failing one receive nothing from that call.

Two timing differences are visible to callers. First, a target whose asynchronous method completes synchronously, as the console's synchronized writer does, now runs on the calling thread if no earlier target had to wait. Second, StreamWriter throws InvalidOperationException when it is called while its previous asynchronous operation is pending. Overlapping calls on this object were never safe, because they could interleave on pool threads, but now they are likely to fail openly. The remarks on the class state both points.

I considered a SemaphoreSlim to serialise overlapping calls, and decided against it. The header comment says that nothing is kept here beyond the array, and a lock covering only the asynchronous members would still let a synchronous Write slip in between. One covering every member would make plain logging slower. Awaiting each call before making the next is the usual rule for a TextWriter, so documenting it is enough.

Each await uses ConfigureAwait(false). The loop needs no particular context to move on to the next target, and a caller that blocks on the returned task from a thread with a synchronization context would otherwise deadlock as soon as one target waited. The inherited path does not depend on the caller's context either, so omitting this would introduce a new hazard.

Tests should use two recording writers that override the asynchronous members and check that each call reaches those members in array order with the same arguments. The second writer must not be called before the first one's task completes. A failing first writer should give a faulted task and leave the second without output. WriteLineAsync((string)null) should produce exactly one line ending per target, including when the two targets have different NewLine values. The target framework also has to offer the Task-based TextWriter members, which is probably the case but should be confirmed by a build.

@@ -5,9 +5,15 @@
  * receives identical content in the same sequence. No buffering or other state is kept here beyond
  * the array; formatting, encoding details and flushing belong to each target. Close, Flush and
  * Dispose are forwarded too, so closing this object also closes every wrapped writer.
+ *
+ * The asynchronous calls follow the same rule: FlushAsync and every WriteAsync and WriteLineAsync
+ * override await the matching asynchronous call of one target before starting the next, so targets
+ * are served in the same order as by the synchronous calls. The only call that is not forwarded
+ * literally is WriteLineAsync with a null string, which is forwarded as an empty line.
  */
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace AlneDex.Database.Community.Migration.Companies.Loading
 {
@@ -16,6 +22,17 @@
     /// target through that target's own overload, so it is formatted with that target's
     /// FormatProvider.
     /// </summary>
+    /// <remarks>
+    /// The asynchronous overrides use each target's own asynchronous methods, so a target that can
+    /// wait for its I/O without holding a thread does so. A target whose asynchronous method
+    /// completes synchronously does its work on the thread that reaches it, which can be the
+    /// calling thread.
+    /// Targets are awaited one at a time: a call takes the sum of the targets' times, and if one
+    /// target fails, the targets after it do not receive that output.
+    /// Await each call before making the next call of any kind on this object. A target such as
+    /// StreamWriter throws InvalidOperationException when it is called while its previous
+    /// asynchronous operation is still pending.
+    /// </remarks>
     public class CustomTextWriter : TextWriter
     {
         /// <summary>
@@ -83,6 +100,21 @@
             }
         }
 
+        /// <summary>
+        /// Flushes the targets in array order through their own FlushAsync. The returned task
+        /// completes when the last target is flushed; if one target fails, the task fails with that
+        /// exception and the targets after it are not flushed.
+        /// </summary>
+        public override async Task FlushAsync()
+        {
+            foreach (TextWriter item in Writers)
+            {
+                // The loop needs no particular context to continue, so a caller that blocks on the
+                // returned task cannot deadlock with it.
+                await item.FlushAsync().ConfigureAwait(false);
+            }
+        }
+
         //Write -> all
         public override void Write(char[] buffer)
         {
@@ -104,6 +136,21 @@
             }
         }
 
+        /// <summary>
+        /// Every target writes the same slice, as in the synchronous overload. The buffer is not
+        /// copied and later targets read it only after earlier ones have finished, so the caller
+        /// must leave its content unchanged until the returned task completes.
+        /// WriteAsync(char[]) is not virtual in TextWriter; it ends up here with the whole array as
+        /// the slice.
+        /// </summary>
+        public override async Task WriteAsync(char[] buffer, int index, int count)
+        {
+            foreach (TextWriter item in Writers)
+            {
+                await item.WriteAsync(buffer, index, count).ConfigureAwait(false);
+            }
+        }
+
         public override void Write(ulong value)
         {
             foreach (TextWriter item in Writers)
@@ -128,6 +175,18 @@
             }
         }
 
+        /// <summary>
+        /// Each character is a separate asynchronous call on every target; for longer text the
+        /// string and buffer overloads need far fewer calls.
+        /// </summary>
+        public override async Task WriteAsync(char value)
+        {
+            foreach (TextWriter item in Writers)
+            {
+                await item.WriteAsync(value).ConfigureAwait(false);
+            }
+        }
+
         public override void Write(uint value)
         {
             foreach (TextWriter item in Writers)
@@ -149,6 +208,20 @@
             foreach (TextWriter item in Writers)
             {
                 item.Write(value);
+            }
+        }
+
+        /// <summary>
+        /// TextWriter has no asynchronous overloads that take a format string, and none are added
+        /// here: a params overload declared on this class would be preferred over this inherited
+        /// signature and would treat braces in plain text as placeholders. Format the text first
+        /// and pass the result.
+        /// </summary>
+        public override async Task WriteAsync(string value)
+        {
+            foreach (TextWriter item in Writers)
+            {
+                await item.WriteAsync(value).ConfigureAwait(false);
             }
         }
 
@@ -247,6 +320,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes the same slice followed by a line ending to every target. As with WriteAsync, the
+        /// buffer must stay unchanged until the returned task completes.
+        /// The slice and its line ending are one call on each target, so that target can handle
+        /// them as a single operation.
+        /// </summary>
+        public override async Task WriteLineAsync(char[] buffer, int index, int count)
+        {
+            foreach (TextWriter item in Writers)
+            {
+                await item.WriteLineAsync(buffer, index, count).ConfigureAwait(false);
+            }
+        }
+
         public override void WriteLine(ulong value)
         {
             foreach (TextWriter item in Writers)
@@ -271,6 +358,14 @@
             }
         }
 
+        public override async Task WriteLineAsync(char value)
+        {
+            foreach (TextWriter item in Writers)
+            {
+                await item.WriteLineAsync(value).ConfigureAwait(false);
+            }
+        }
+
         public override void WriteLine(uint value)
         {
             foreach (TextWriter item in Writers)
@@ -292,6 +387,25 @@
             foreach (TextWriter item in Writers)
             {
                 item.WriteLine(value);
+            }
+        }
+
+        /// <summary>
+        /// A null value writes only the line ending, the same result that WriteLine(string) gives
+        /// for null on the standard writers.
+        /// </summary>
+        public override async Task WriteLineAsync(string value)
+        {
+            // Null is not passed on, so the result does not depend on how each target's
+            // asynchronous overload treats it.
+            if (value == null)
+            {
+                await WriteLineAsync().ConfigureAwait(false);
+                return;
+            }
+            foreach (TextWriter item in Writers)
+            {
+                await item.WriteLineAsync(value).ConfigureAwait(false);
             }
         }
 
@@ -304,6 +418,18 @@
             foreach (TextWriter item in Writers)
             {
                 item.WriteLine();
+            }
+        }
+
+        /// <summary>
+        /// Like WriteLine(), this leaves the choice of line ending to each target's own NewLine
+        /// value.
+        /// </summary>
+        public override async Task WriteLineAsync()
+        {
+            foreach (TextWriter item in Writers)
+            {
+                await item.WriteLineAsync().ConfigureAwait(false);
             }
         }
 
